The standard drop-down button always paints as two halves that press separately. Press the arrow and the main part stays raised; open the menu and only the arrow strip looks sunk. That suits a button whose main part has its own command, but misleads when the whole button merely opens a menu. Let the owner choose, per button, between today's look, two bevels that always press together, and one bevel around the whole button. Buttons that do not choose must look exactly as now. It is enough if a changed choice shows at the next paint.

DrawFrame has one fixed idea of what this button is. It takes 9 pixels off the right of ARect, draws the main part with Down && !this.MouseOverDropDown (), then moves on to the strip and draws that with Down || DroppedDown. The two halves therefore answer to different conditions, and nothing an owner can set changes that. The constructor only hands AOwner to the base, so there is no choice to make at creation either.

With a rect spanning 0..40 and the button held down with the pointer over the arrow, the main part 0..31 is drawn with false and the strip 31..40 with true. With the menu open and Down false, the result is the same pair: raised, then sunk. For a split button this is right, because the two halves do different things. For a button that only exists to open its menu, it tells the user that half of the control has not reacted.

Two different wishes hide in this. One is to keep the dividing edge, so that the arrow still reads as an arrow strip, but have both halves go down together. The other is to drop the edge altogether and show a single button. A boolean could only cover one of them, or would need a second boolean whose combination with the first makes no sense. I prefer a small enumeration with three values, dfSplit, dfLinked and dfSingle, prefixed the way TButtonState.bsDown is, and a property on the button that holds one of them.

Both new looks need the same question answered: is any part of the button pressed, or is the menu open? That is already the expression used for the strip, so I compute it once as Pressed. dfSingle draws the untouched rect with it and returns. dfLinked draws the usual two rects and passes Pressed to both. dfSplit keeps the present test for the main part. In the first example above, dfLinked gives 0..31 and 31..40 both with true, and dfSingle gives one call for 0..40 with true; dfSplit still gives false and then true.

I considered making the strip width adjustable instead, since the 9 appears twice. It would not address the misleading pressed state, and MouseOverDropDown probably has its own notion of where the arrow lies, so a different width here could put the drawn edge out of step with the hit test. The 9 stays. Changing the pressed rule for every button is not an option either, as genuine split buttons depend on the halves being distinct.

The default matters most for compatibility. The program creates these buttons with just an owner, and also through a metaclass, and neither route will know about the new property. With dfSplit as the first member, an unset property already holds it, so the constructor needs no work and those buttons go through the same two calls with the same rects and flags. A value outside the enumeration also falls through to the split drawing, which is a harmless outcome.

Setting the property does not ask for a repaint. The button is normally configured before it is first shown, and the choice is read on every call of DrawFrame, so the next paint picks it up. I say so in the property's comment, so that someone who switches it on a visible button knows to refresh the control. DrawButtonFrame keeps its signature and probably decides by itself whether a disabled or idle flat button gets a bevel; whatever it decides applies to the new looks as well, since they go through it.

A test should record the rect and flag of each bevel for 0..40 in all three styles, in four situations: idle, held over the main part, held over the arrow, and menu open with Down false. Idle must give only raised bevels everywhere. A rect narrower than the strip is worth one case: 0..6 yields a main part of 0..-3 in the two-bevel styles, as it does today, while dfSingle simply draws 0..6. The header comment also needs a word, because it states the split as unconditional.

@@ -1,7 +1,8 @@
 /*
  * A drop-down button in the standard style: its frame is split into a main part and a 9-pixel
- * arrow strip, each drawn as a separate bevel by DrawButtonFrame, and its popup menus come from
- * the class GetPopupClass returns.
+ * arrow strip, each drawn as a separate bevel by DrawButtonFrame, unless DropDownFrameStyle asks
+ * for both parts to press together or for one bevel around the whole button. Its popup menus come
+ * from the class GetPopupClass returns.
  */
 namespace Elrevia.Vcl.StdActnMenus {
 using System;
@@ -13,25 +14,54 @@
 using Elrevia.Vcl.Graphics;
 using Elrevia.Vcl.Types;
 
+// How the frame of a TStandardDropDownButton treats its main part and its arrow strip.
+public enum TDropDownFrameStyle
+{
+    // Two bevels; the main part and the arrow strip are pressed separately.
+    dfSplit,
+    // Two bevels that are always pressed together.
+    dfLinked,
+    // One bevel around the whole button.
+    dfSingle
+}
+
 public partial class TStandardDropDownButton : TCustomDropDownButton
 {
     protected internal override void DrawFrame (TRect ARect, Boolean Down)
     {
+        // True while any part of the button is held down or its menu is open.
+        Boolean Pressed = Down || DroppedDown;
+
+        if (DropDownFrameStyle == TDropDownFrameStyle.dfSingle)
+        {
+            DrawButtonFrame (this, ARect, Pressed);
+            return;
+        }
+
+        // The main part looks pressed only while the pointer is not over the arrow, unless it is
+        // linked to the arrow part.
+        Boolean MainPressed = Down && !this.MouseOverDropDown ();
+        if (DropDownFrameStyle == TDropDownFrameStyle.dfLinked)
+            MainPressed = Pressed;
+
         // The rightmost 9 pixels are kept for the arrow. A rect spanning 0..40 gives a main part
-        // of 0..31 and an arrow part of 31..40. The main part looks pressed only while the pointer
-        // is not over the arrow.
+        // of 0..31 and an arrow part of 31..40.
         ARect.Right -= 9;
-        DrawButtonFrame (this, ARect, Down && !this.MouseOverDropDown ());
+        DrawButtonFrame (this, ARect, MainPressed);
         ARect.Left   = ARect.Right;
         ARect.Right += 9;
         // The arrow part also looks pressed while its menu is open.
-        DrawButtonFrame (this, ARect, Down || DroppedDown);
+        DrawButtonFrame (this, ARect, Pressed);
     }
 
     protected internal override TCustomActionPopupMenu.TPopupMenuClass GetPopupClass ()
     {
         return TStandardMenuPopup.cm.lx;
     }
+
+    // Chooses how DrawFrame draws the main part and the arrow strip; dfSplit unless set. A new
+    // value shows at the next paint, setting it does not repaint the button.
+    public TDropDownFrameStyle DropDownFrameStyle { get; set; }
 
     public TStandardDropDownButton (System.ComponentModel.Component AOwner) : base (AOwner)
     {
